The tab-separated protein rows give coverage, score and group, but say nothing about which modifications were found on a protein, so that has to be looked up separately. Provide a header and matching row layout that also lists each modification with its PSM count, leaving the existing layouts as they are.

Every exported protein row starts from head(), which writes ID, AC, DE, sequence length, PSM count, Coverage, Score and Parent_Protein_AC. None of those fields mentions modifications, although a Protein_Modification already holds both a name and a mod_count. The data is on the protein; there is just no row text that carries it. For a protein with Oxidation on 3 PSMs and Phospho on 1, head() ends at the group accession and both facts are lost.

I add a pair, ToHeaderWithModification and ToStringWithModification, in the same shape as the ratio pairs. Putting the column into head() would be shorter, but every layout built on head() would then shift by one column while its header stayed the same, and the export code writes those headers to files that people may already read by position. A separate pair keeps the present output untouched. The new column sits between Group and Flag, so Flag remains last. The export still has to call the new pair before a user sees it in a file.

For the example protein the new row continues after the group accession with a tab, then Oxidation(3);Phospho(1), then a tab and the flag. A protein with no modifications gives an empty string between the two tabs, so the row still has ten fields, matching the ten names in the header. I keep the list's own order and do not sort it, because mod_index refers to places in that list and reordering it in place would break those references. The semicolon keeps the entries inside one tab-separated field; modification names probably never contain one, but that is worth checking.

The name-and-count text belongs on Protein_Modification, next to the two fields it joins. It only makes sense for entries that have a count; entries that mark a residue through mod_site probably leave mod_count at 0, so the comment says which kind it is for. A test should pin the two-modification row, the empty column, and equal field counts in header and row.

@@ -91,6 +91,19 @@
             return ToStringWithRatio();
         }
 
+        public static string ToHeaderWithModification()
+        {
+            return "#\tAC\tDE\tSQ Length\tPSM Count\tCoverage\tScore\tGroup\tModification\tFlag";
+        }
+
+        /// <summary>
+        /// The modifications are ';'-separated in list order; the column is empty if there are none.
+        /// </summary>
+        public string ToStringWithModification()
+        {
+            return head() + "\t" + string.Join(";", modification.ConvertAll(m => m.ToStringWithCount()).ToArray()) + "\t" + flag();
+        }
+
         private string head()
         {
             return ID + "\t" + AC + "\t" + DE + "\t" + SQ.Length + "\t" + psm_index.Count + "\t" + Coverage.ToString("P1") + "\t" + Score + "\t" + Parent_Protein_AC;
@@ -175,5 +188,13 @@
         public int mod_count;
         public int mod_site;
         public int mod_index;
+
+        /// <summary>
+        /// Name and PSM count, e.g. "Oxidation(3)"; for the entries of Protein.modification.
+        /// </summary>
+        public string ToStringWithCount()
+        {
+            return modification + "(" + mod_count + ")";
+        }
     }
 }
